In the position grid's right-click menu, 委托撤单 can always be clicked, even when the focused position has no entrust behind it. The user only learns this from a tip after clicking. The menu should show up front whether there is anything to cancel, by greying the item out for such positions. Cancelling a position that does have entrusts must work as it does today.

When the menu opens, cmsTool_Opening checks only that a row has focus and then sets whether 委托下达 is visible from localCanOperate. It never touches 委托撤单. Whether the position has anything to cancel is worked out inside the click handler, which walks the spot entrust cache and compares CombiId, InsId, InsStockId, ReportCode and MarketNo. If nothing matches, it shows the tip 没有可撤单的委托数据!. The answer is available before the click, but it is computed too late to help.

The menu and the click have to agree on what counts as a match, so I want one definition of it. I move the five-field comparison unchanged into a private helper, getStockEntrustNo, which takes the stocks and returns the matching EntrustSerialNo values. The handler uses that list as before, and the opening code only asks whether it is empty. Writing a second comparison in cmsTool_Opening would be shorter, but the two could drift apart, and then the item would be grey for a position the handler could cancel. I choose Enabled over Visible because a greyed item says that cancelling exists but does not apply to this row. Hiding it could also leave an empty menu when localCanOperate is false.

Take a focused position with CombiId 12, InsId 7, InsStockId 30, ReportCode 600000 and MarketNo 1. If the cache holds a single entrust with the same values except InsId 8, today the item is clickable and the click ends in the tip. With the change the list is empty, its count is 0 and the item is grey. If the entrust has InsId 7 and EntrustSerialNo 501, the list is {501}, the item is enabled, and the click goes on with the same {501} it collects now.

The comparison does not look at the entrust's status, and I leave that alone. An entrust that is already finished therefore still enables the item, and what happens to it afterwards is decided where it is decided today. The handler also keeps its own lookup and its tip, because the cache can change between opening the menu and clicking. The state is set on every opening, so a grey item from one row does not carry over to the next. The cost is one pass over the cached entrusts per opening, the same pass a click already makes, which is probably fine for a menu opened by hand. The owning views switch CanOperate on this control, and that still affects only 委托下达 in this menu.

The summary on cmsTool_Opening says cancel stays available, which stops being true without a condition, so I reword it. A test should pin down that a full match enables the item, that a difference in any one of the five fields disables it, that moving focus from a row without entrusts to one with them enables it again, and that with no focused row the menu still does not open.

@@ -424,16 +424,13 @@
             }
         }
 
-        private void 委托撤单ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            List<IEquityInsStockCache> listStock = getSelectionStock();
-            if (listStock.Count == 0)
-            {
-                return;
-            }
-
-            // An entrust matches the focused stock when CombiId, InsId, InsStockId, ReportCode and
-            // MarketNo are all equal, and its EntrustSerialNo is collected for cancelling.
+        /// <summary>
+        /// Collects the EntrustSerialNo of every cached spot entrust that belongs to one of the
+        /// given stocks. An entrust matches when CombiId, InsId, InsStockId, ReportCode and
+        /// MarketNo are all equal; its status is not checked.
+        /// </summary>
+        private List<int> getStockEntrustNo(List<IEquityInsStockCache> listStock)
+        {
             List<ISpotEntrustCache> listEntrust = GContext.Get<IClientCacheReader>().SpotEntrust.GetAll();
             List<int> listEntrustNo = new List<int>();
             foreach (ISpotEntrustCache tempEntrust in listEntrust)
@@ -443,6 +440,19 @@
                     listEntrustNo.Add(tempEntrust.EntrustSerialNo);
                 }
             }
+            return listEntrustNo;
+        }
+
+        private void 委托撤单ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            List<IEquityInsStockCache> listStock = getSelectionStock();
+            if (listStock.Count == 0)
+            {
+                return;
+            }
+
+            // Looked up again here because the cache may have changed since the menu opened.
+            List<int> listEntrustNo = getStockEntrustNo(listStock);
             if (listEntrustNo.Count == 0)
             {
                 OMsgBoxUtility.ShowTips(FindForm(), "没有可撤单的委托数据!", true);
@@ -510,7 +520,8 @@
 
         /// <summary>
         /// No menu opens without a focused row. When the control cannot place orders, the
-        /// place-order item is hidden but cancel stays available.
+        /// place-order item is hidden. The cancel item does not depend on that; it is greyed out
+        /// only when the focused row has no matching entrust.
         /// </summary>
         private void cmsTool_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -521,6 +532,7 @@
                 return;
             }
             委托下达ToolStripMenuItem.Visible = localCanOperate;
+            委托撤单ToolStripMenuItem.Enabled = getStockEntrustNo(getSelectionStock()).Count > 0;
         }
 
         private void btnSet_Click(object sender, EventArgs e)
